Reward tiles show a picture only for currency. Parts, schematics, chests and cars appear as a bare line such as "Chest gold x 2", so they look unfinished beside cash or premium tiles. Let us assign a sprite for each of those four types on the tile. It should sit in the same picture slot, fit a configurable size whatever the sprite's resolution, draw a configurable step above the background and fade with the tile. When a picture is shown, the label should drop the type word. Types without a sprite, and currency rewards, must look exactly as they do now.

The tile treats its two families of rewards very differently. A currency reward gets a model spawned at the picture slot, while Schematic, Chest, Car and the like only have any earlier picture cleared and then get one concatenated string. That string is built from the enum name, the id and the amount, so it reads like a debug line, and the slot above it stays empty.

The cause is simply that nothing on the component can supply a picture for these types. The currency branch receives a prefab for each CurrencyType, but the item branch has no counterpart, and its own comment says that these types show no picture. So the need is a source for the art, a way to put it in the slot, and the same lifecycle that the currency model already has.

For the source I prefer four serialized sprites on the tile, one per item type. The code might suggest asking a shared provider, as the currency path probably does, but I do not know of an item lookup there and should not assume one. Serialized fields suit this component, which already takes its slot, checkmark and background that way. They also make the feature optional: a prefab that assigns nothing keeps its present output.

Per-type art is a deliberate limit. A picture for each individual car or part would need a mapping from id to art, and this class knows nothing of such a mapping. The id therefore stays in the label, because the picture tells the player only what kind of thing the reward is. The type word is what the picture makes redundant, so that is the only piece I drop, and only when a sprite really is present.

Take a Chest reward with id "gold" and amount 2. Under the present lines the label is "Chest gold x 2" and the slot is empty. With a chest sprite assigned, the label becomes "gold x 2" and the sprite appears at the slot. With no chest sprite, the new code builds "gold x 2" first and then puts the type and a space in front, which gives "Chest gold x 2" again, character for character.

Size needs more care than it does for the models. The currency path copies the slot's local scale onto the spawned object, which works because those prefabs are presumably authored to suit it. A sprite's natural size depends on its pixel dimensions and pixels per unit, so copying the scale alone would make tiles uneven. I divide a configurable size by the longer side of the sprite's bounds and multiply the slot scale by the result, which keeps the aspect ratio.

As an example, a sprite of 256 by 128 pixels at 100 pixels per unit has bounds of 2.56 by 1.28. With the default size of 1 the factor is 0.390625, so a slot scale of 2 gives a local scale of 0.78125, and the picture is 2 units wide and 1 high in the tile's space. A sprite of 512 by 256 at the same density has twice the bounds and half the factor, so it ends up exactly as large.

Drawing order is the next trap. A fresh SpriteRenderer starts on the default sorting layer at order 0, which could easily hide it behind the background. I take the layer from bg and add a serialized offset to its order, with 1 as the default. The offset is adjustable because the checkmark and the text have to stay on top of the picture, and their sorting still has to be checked in the prefab. I also give the new object the tile's own GameObject layer, so that a camera which renders the tile by layer includes the picture.

Fading cannot simply reuse rewardRenderer. SetAlpha fades that one through SetMaterialAlpha, whereas the background, itself a SpriteRenderer, goes through SetSpriteAlpha. A sprite is normally tinted through its renderer colour, so I keep the item picture in its own SpriteRenderer field and fade it the way bg is faded. For a currency tile that field is null and the extra check does nothing; for an item tile rewardRenderer is null instead.

Replacement mostly works already. If I store the new object in rewardPic, ClearPic destroys it on the next Set just as it destroys a model. ClearPic also has to forget the sprite reference next to the renderer reference. Destroy takes effect only at the end of the frame, so without that a SetAlpha in the same frame as a switch to currency would still reach the old picture.

There are a few edges I accept knowingly. A picture spawned by Set starts opaque, as nothing in the spawning code of the currency path applies an alpha either, so a caller that fades a tile calls SetAlpha after Set. The sprite is placed by its pivot, so art with an off-centre pivot sits off-centre in the slot. Its rotation is left at the tile's own, since a flat picture should face the same way as the background.

For callers nothing moves. The rewards pane spawns these displays and calls Set on the ones for the current and the final day, and Set keeps its signature. The header and the comment on the spawned picture both speak only of a model, so they have to be brought in line with the new behaviour.

A test should pin down both labels for each of the four item types, with and without a sprite, since the fallback text must not drift. It should check that sprites with different bounds end up with the same longer side, that SetAlpha changes the picture's colour alpha, and that setting an item reward and then a currency reward leaves a single picture once the frame has ended. A currency reward with all four sprites assigned should still show its model and its tagged amount.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward tile. Currency rewards get a spawned big-currency model at the picture slot
- * plus a tagged amount; other types get plain text made of type, id and amount. A checkmark marks
- * claimed rewards, hashed animator states drive the glow and check animations, and SetAlpha fades
- * background, model and text together.
+ * plus a tagged amount; parts, schematics, chests and cars get a sprite fitted to the same slot plus
+ * id and amount, or plain text made of type, id and amount when no sprite is assigned. A checkmark
+ * marks claimed rewards, hashed animator states drive the glow and check animations, and SetAlpha
+ * fades background, picture and text together.
  */
 using UnityEngine;
 using MIVEFEN.Localization;
@@ -13,17 +14,36 @@
 	TMProFontLabel rewardText;
 	[SerializeField]
 	Transform picSlot;
+	/// <summary>
+	/// Pictures for the rewards that have no currency model. A type without a sprite is shown as text.
+	/// </summary>
+	[SerializeField]
+	Sprite partSprite;
+	[SerializeField]
+	Sprite schematicSprite;
+	[SerializeField]
+	Sprite chestSprite;
+	[SerializeField]
+	Sprite carSprite;
+	/// <summary>
+	/// Length of an item picture's longer side before the slot's scale, and its sorting order above bg.
+	/// </summary>
+	[SerializeField]
+	float itemPicSize = 1f;
+	[SerializeField]
+	int itemPicSortingOffset = 1;
     [SerializeField]
     GameObject checkmark;
     [SerializeField]
     SpriteRenderer bg;
 
 	/// <summary>
-	/// The spawned model and its renderer, kept so that SetAlpha can fade them and the next Set can
-	/// replace them.
+	/// The spawned picture and its renderer, kept so that SetAlpha can fade them and the next Set can
+	/// replace them. Currency models use rewardRenderer, item pictures use rewardSprite.
 	/// </summary>
 	GameObject rewardPic;
 	Renderer rewardRenderer;
+	SpriteRenderer rewardSprite;
 
     [SerializeField]
     Animator anim;
@@ -51,10 +71,7 @@
 			case DailyRewardType.Schematic:
 			case DailyRewardType.Chest:
 			case DailyRewardType.Car:
-				ClearPic();
-                // These types show no picture, only a label such as type, id, then x and the
-                // amount.
-                SetText(dailyReward.type + " " + dailyReward.id + " x " + dailyReward.amount);
+				SetForItem(dailyReward);
 				break;
 		}
 
@@ -89,6 +106,8 @@
             bg.SetSpriteAlpha(alpha);
         if (rewardRenderer)
             rewardRenderer.SetMaterialAlpha(alpha);
+        if (rewardSprite)
+            rewardSprite.SetSpriteAlpha(alpha);
         rewardText.Display.alpha = alpha;
     }
 
@@ -103,6 +122,33 @@
 		// Removes the previous model so that repeated Set calls do not stack pictures.
 		if (rewardPic) Destroy(rewardPic);
 		rewardRenderer = null;
+		rewardSprite = null;
+	}
+
+	private Sprite GetItemSprite(DailyRewardType type)
+	{
+		switch (type)
+		{
+			case DailyRewardType.Part: return partSprite;
+			case DailyRewardType.Schematic: return schematicSprite;
+			case DailyRewardType.Chest: return chestSprite;
+			case DailyRewardType.Car: return carSprite;
+			default: return null;
+		}
+	}
+
+	private void SetForItem(DailyReward dailyReward)
+	{
+		ClearPic();
+
+		string label = dailyReward.id + " x " + dailyReward.amount;
+		Sprite itemSprite = GetItemSprite(dailyReward.type);
+		if (itemSprite)
+			SpawnItemPic(itemSprite);
+		else
+			// Without a picture the label has to name the type itself.
+			label = dailyReward.type + " " + label;
+		SetText(label);
 	}
 
 	private void SetForCurrency(CurrencyType type, int val)
@@ -116,6 +162,25 @@
         rewardPic = CreationHelper.SpawnLocal(currencyPrefab, transform, picSlot.localPosition);
         rewardPic.transform.localScale = picSlot.localScale;
         rewardRenderer = rewardPic.GetComponentInChildren<Renderer>();
+    }
+
+    private void SpawnItemPic(Sprite itemSprite)
+    {
+        rewardPic = new GameObject("ItemPic");
+        rewardPic.layer = gameObject.layer;
+        rewardPic.transform.SetParent(transform, false);
+        rewardPic.transform.localPosition = picSlot.localPosition;
+        // Scaled by the longer side, so that sprites of any resolution fill the slot alike.
+        Vector3 size = itemSprite.bounds.size;
+        rewardPic.transform.localScale = picSlot.localScale * (itemPicSize / Mathf.Max(size.x, size.y));
+
+        rewardSprite = rewardPic.AddComponent<SpriteRenderer>();
+        rewardSprite.sprite = itemSprite;
+        if (bg)
+        {
+            rewardSprite.sortingLayerID = bg.sortingLayerID;
+            rewardSprite.sortingOrder = bg.sortingOrder + itemPicSortingOffset;
+        }
             
     }
 }
